When a login password change fails, the client gets a 508 error object whether the failure came before or after the new password was stored. If writing the audit log or opening the session throws once the change has succeeded, the user is told of an error and will probably retry with a password that no longer works.

Every JSON answer from both change actions should also carry a `passwordChange` field reading `changed`, `unchanged`, or `unknown` when the attempt broke off midway. Existing statuses, messages and data must stay as they are, so current clients keep working.

Both actions go through one private method that decrypts the passwords, calls `UpdatePassword` inside a try block, and turns any exception into an object with `errStatus` 508 and the exception message. That gives the client a steady JSON shape instead of an error page. The trouble is what the shape leaves out: 508 says that something threw, and nothing about whether the account already has its new password at that point.

The gap is real because `UpdatePassword` does work after the change itself. Once `LoginPasswordManager` reports `UpdateSuccessful`, the method calls `AuditLogPasswordUpdate`, and when `createSession` is true it goes on to sign the user in. Either step can throw. The exception leaves `UpdatePassword` and ends up where a decryption failure in the calling method does, and the one catch block treats them alike.

Take user id 42 calling the session-opening action, where the manager succeeds and the session step then throws with the message "timeout". Today the answer is status 508 with "timeout", and nothing more. If decryption of the submitted password had thrown with the same message, the answer would be identical. In the first case the user must sign in with the new password; in the second the old one is still in force. The client has no means to give the right advice.

I want the answer to state the outcome of the change separately from the outcome of the request. With the new field, the first case gives 508, "timeout" and `passwordChange` set to `changed`, while the second gives 508, "timeout" and `unchanged`. A plain success keeps the status fields taken from `ErrorResult` and gains `changed`; a refusal by the manager keeps its own error and gains `unchanged`.

Two values are not quite enough. The manager takes the old and new password in its constructor, and `UpdateSuccessful` is read from it without any further call, so the change is probably applied during construction. If that constructor throws, for instance because a connection drops while the write is being confirmed, nobody here knows whether the password was stored. Claiming `unchanged` would repeat the present fault in a smaller form, so that window gets its own value, `unknown`.

The obvious alternative is to catch failures of the later steps and return the success response anyway. I decide against it. A client of the session-opening action would receive a success status with no session data, which it has probably never had to handle. It would also hide a failed audit entry behind a success. Keeping 508 and adding a fact beside it is the smaller promise to alter, and the exception is still stored in the database by the same call.

Another option is a new status number for "changed, but a later step failed". Existing clients may well branch on 508, and a number they do not recognise could send them down a wrong path. An additional field is ignored by code that does not look for it. I also leave the message text alone, since it may be displayed or compared somewhere.

The state has to survive an exception, so it cannot be part of what `UpdatePassword` returns. I create a small `PasswordChangeProgress` object before the try block and pass it in. A field on the controller would work too, but it would hide the dependency, and a `ref` parameter would let any line write any value. The object starts at `Unchanged` and offers only `Begin` and `Settle`, so the allowed transitions are easy to read: entering the manager makes it `Unknown`, and the manager's verdict makes it `Changed` or `Unchanged`.

Placement matters more than anything else here. `Begin` comes directly before the manager is constructed, so a failed username lookup earlier in the method still reads `unchanged`. `Settle` comes directly after, ahead of building the response from `ErrorResult`, so even a serialisation failure there reports the true state. The site path is evaluated as a constructor argument, after `Begin`; should that throw, the answer is `unknown` although nothing was written. That errs on the cautious side, and I accept it rather than add another local for it.

The field is written once, after the try and catch have both finished and just before `GetFileStreamResult`. That covers the normal return and the exception return with a single statement, so neither can be forgotten later. It also covers an exception thrown while the database accessor is disposed at the end of `UpdatePassword`, because the state is settled by then. The cross-origin refusal returns a status code result before any of this and carries no JSON, so it gains no field.

The values sent to the client come from an explicit switch instead of the enum names in lower case. Renaming an enum member should not silently alter what clients read. The default branch covers `Unchanged`, the state every request starts in. One thing still has to be checked: that the type behind `ErrorResult` does not already serialise a property called `passwordChange`, since the assignment would overwrite it. Given the status and message role it plays, that is unlikely.

Tests should pin down the field at each point of failure. A decryption exception gives 508 and `unchanged`; an exception out of the manager gives 508 and `unknown`; an audit or session exception after success gives 508 and `changed`. A refusal should show the manager's own status with `unchanged`, including 507 and 509. For success, both actions should return `changed`, and only the session-opening one should return data. Comparing the remaining fields with today's answers guards compatibility.

The comments need to keep pace. The file header describes the exception answer and should mention the new field, and the note in the catch block should warn that 508 alone does not settle the question. I also mark the point in `UpdatePassword` after which a failure no longer means that the password is the old one, because someone adding a further step there needs to know it. The order of the audit entry and the session stays as it is, so a failed audit entry still prevents the session from being opened.

@@ -3,7 +3,8 @@
  * opening a session with the new password. Both actions check the request's origin and decrypt
  * both passwords. LoginPasswordManager then applies the change, and its error result is returned
  * as JSON. A successful change is written to the audit log. Any exception becomes a 508 error
- * object and is stored in the database.
+ * object and is stored in the database. Every JSON answer also says in passwordChange whether
+ * the password is changed, unchanged or, when the attempt broke off midway, unknown.
  */
 namespace ActiveDirectoryLogin.Controllers.User_Login
 {
@@ -18,6 +19,39 @@
     [AllowAnonymous]
     public class UpdateLoginPasswordController : PasswordUpdateController
     {
+        // The response field that tells the client what became of the password.
+        private const string PasswordChangeField = "passwordChange";
+
+        private enum PasswordChangeState
+        {
+            // The change was refused or never attempted.
+            Unchanged,
+
+            // The attempt broke off midway, so either password may be the valid one.
+            Unknown,
+
+            // The new password is in place, even if a later step failed.
+            Changed
+        }
+
+        // Keeps the state of the change available when UpdatePassword ends in an exception.
+        private sealed class PasswordChangeProgress
+        {
+            public PasswordChangeState State { get; private set; } = PasswordChangeState.Unchanged;
+
+            // Called right before the change is attempted.
+            public void Begin()
+            {
+                State = PasswordChangeState.Unknown;
+            }
+
+            // Called as soon as the result of the attempt is known.
+            public void Settle(bool updateSuccessful)
+            {
+                State = updateSuccessful ? PasswordChangeState.Changed : PasswordChangeState.Unchanged;
+            }
+        }
+
         [HttpPost]
         public ActionResult UpdateLoginPassword(int userId, string loginPassword, string newPassword)
         {
@@ -39,6 +73,7 @@
                 return new HttpStatusCodeResult(Response.StatusCode, Response.StatusDescription);
             }
 
+            PasswordChangeProgress progress = new PasswordChangeProgress();
             JObject response;
             try
             {
@@ -48,12 +83,13 @@
                     NewPassword = GetDecryptedPassword(newPassword)
                 };
 
-                response = UpdatePassword(userId, passwords, createSession);
+                response = UpdatePassword(userId, passwords, createSession, progress);
             }
             catch (Exception ex)
             {
                 // A 508 status with the exception message is returned instead of an error page, so
-                // the client always gets the same JSON shape.
+                // the client always gets the same JSON shape. The status alone does not tell whether
+                // the password was stored before the exception; the field set below does.
                 response = new JObject
                 {
                     ["errStatus"] = 508,
@@ -62,6 +98,10 @@
 
                 GeneralDBAccessor.InsertException(ex);
             }
+
+            // Set for normal and failed answers alike, so the client always knows which password
+            // to ask the user for next.
+            response[PasswordChangeField] = GetClientValue(progress.State);
             return GetFileStreamResult(response);
         }
 
@@ -78,7 +118,7 @@
 
         #region Helpers
 
-        private JObject UpdatePassword(int userId, UpdatePasswordParameters passwords, bool createSession)
+        private JObject UpdatePassword(int userId, UpdatePasswordParameters passwords, bool createSession, PasswordChangeProgress progress)
         {
             using (var databaseAccessor = new DatabaseAccessProvider().Get())
             {
@@ -88,9 +128,14 @@
                 string username = userAccessor.GetUsernameById(userId);
 
                 AppUrl url = new AppUrl(HttpContext.Request);
+
+                // An exception out of the manager leaves open whether the password was stored.
+                progress.Begin();
+
                 // The site path comes from the request URL, so the same user id can be checked
                 // within the site the request came from.
                 LoginPasswordManager accountManager = new LoginPasswordManager(UserInfoFactory, databaseAccessor, url.SitePath, username, passwords.LoginPassword, passwords.NewPassword);
+                progress.Settle(accountManager.UpdateSuccessful);
 
                 // The response starts from ErrorResult even on success, so the client reads the
                 // status from the same fields in every case.
@@ -98,6 +143,8 @@
 
                 if (accountManager.UpdateSuccessful)
                 {
+                    // The new password is in place from here on. An exception in these steps still
+                    // gives a 508, but the client is told that the password has changed.
                     AuditLogPasswordUpdate(databaseAccessor, userId, accountManager.SiteId);
                     if (createSession)
                     {
@@ -117,6 +164,20 @@
             }
         }
 
+        // The values are spelled out because clients read them; they do not follow the enum names.
+        private static string GetClientValue(PasswordChangeState state)
+        {
+            switch (state)
+            {
+                case PasswordChangeState.Changed:
+                    return "changed";
+                case PasswordChangeState.Unknown:
+                    return "unknown";
+                default:
+                    return "unchanged";
+            }
+        }
+
         #endregion
     }
 }
